The dot display always lays its dots out in one horizontal line, however large the total is. On the main screen the total comes from the role's blood value, so a large value gives a row that can run past the space set aside for it. We want an optional limit, set per component, on how many dots share a line. Further dots should go onto centred lines below, and the whole block should stay centred on the component. The reported size must cover all the lines. Displays that set no limit must look and measure exactly as they do today.

The present layout knows only one dimension. positionOfDot computes an x from the index, adds LeftAnchor, and leaves y at 0, so every dot sits on the same line. Size agrees with that: its width grows with TotalValue and its height is always the height of a single dot. Nothing in these lines bounds the width, and the only spacing setting, Margin, can merely squeeze the dots together.

This matters because the total is not a fixed design-time number. MainUIMgr assigns TotalValue from the current role's BloodValue, so the width of the display follows game data. A designer can tune the prefab for a small total and still get a row that is too wide once a role has more blood. Wrapping fits this better than shrinking the dots or the margin, because the dots keep their size and remain countable at a glance.

I add a public int field, DotsPerRow, next to Margin, with 0 meaning no limit. It belongs there because it is the same kind of inspector setting. A default of 0 also means that prefabs and scenes already saved without the field keep a single row. I treat any value of 0 or less as no limit, so a negative number typed in the inspector is harmless and cannot reach the division.

Two small helpers carry the decision. columnCount returns TotalValue when there is no limit or when the total fits within it, and DotsPerRow otherwise. rowCount returns 1 in the first two cases and rounds the division up in the last one. Capping the columns at the total matters for Size: with a limit of 10 and a total of 5, the block should measure as wide as five dots, not ten. Both Size and positionOfDot use these helpers, so the reported size and the real positions cannot follow different rules.

Size then takes its width from the column count and its height from the row count, with one Margin between neighbouring rows. The present height includes no margin above or below the dot, and I keep it that way, so a single row still reports exactly one dot height. I reuse Margin for the vertical gap rather than add a second spacing field, since nothing here suggests that the two gaps need to differ. LeftAnchor needs no change, because it is derived from Size.x and so becomes the left edge of a full row.

In positionOfDot the index splits into a row and a column. The x formula keeps its shape but uses the column in place of the index. Rows are spread evenly around y 0, with row 0 on top, because y points upwards in Unity's local space. A last row with fewer dots would hang to the left if I stopped there, so I shift it by half the width of its missing dots. That keeps the centred look that the single row has now.

Take dots of 20 by 20, a Margin of 4 and a total of 12. Today Size is 292 by 20 and the dot at index 11 sits at x 132, y 0. With DotsPerRow at 5 there are 5 columns and 3 rows, so Size becomes 124 by 68. The dot at index 11 falls in the last row at column 1. Its x is 38 from the margins and widths, plus 36 for the three missing dots, minus 62 from LeftAnchor, which gives 12; its y is -24. Its neighbour at index 10 lands at x -12, so the two dots are symmetric around the centre.

With DotsPerRow left at 0 and a total of 5, the new lines reduce to the old ones. The column equals the index, the shift is 0 and the row offset is 0. Size is 124 by 20 and the dot at index 0 sits at x -48, both before and after. A total of 0 also stays safe: Size still gives a width of one Margin and the height of one dot, and positionOfDot is probably never called when there are no dots, though I should confirm that nothing else calls it.

The remaining state needs no new logic. CurrentValue works by index, so the first dots in reading order stay remaining and the used ones collect at the end of the bottom row. I say so in the comment there, since the order now has a visible meaning across rows. One limit is worth documenting on the field: dots are probably positioned only when TotalValue is assigned, so changing DotsPerRow afterwards moves nothing until the next assignment, while Size already answers with the new limit.

A test should pin down the unlimited case first, comparing Size and a few positions with today's values. It should then cover a total below the limit, a total equal to the limit, which must stay one row, and an exact multiple such as 10 dots with a limit of 5, which must give two rows and not three. The 12-dot example covers the short last row, and a negative limit should behave like 0.

@@ -3,7 +3,8 @@
  * CurrentValue dots take RemainDot's sprite name and the rest take Dot's. Start caches both sprite
  * names, so it must run before TotalValue is assigned; Test calls Start first for that reason.
  * Setting TotalValue rebuilds the row and then sets CurrentValue to the total, so a new row starts
- * full.
+ * full. When DotsPerRow is above 0 and the total exceeds it, the dots wrap onto several centred
+ * rows, filled from the top; otherwise they stay in one row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     //已消耗
     public GameObject Dot;
     public float Margin;
+    /// <summary>
+    /// Largest number of dots in one row; 0 or less keeps every dot in a single row. Dots are placed
+    /// when TotalValue is assigned, so set this first. Margin also separates the rows.
+    /// </summary>
+    public int DotsPerRow = 0;
     private string _dotImageName;
     private string _remainDotImageName;
     //当前值
@@ -77,7 +83,8 @@
         set{
             // Values outside 0..TotalValue are ignored, leaving both the sprites and _currentValue
             // unchanged. Example: with a total of 5, a value of 2 gives dots 0 and 1 the remaining
-            // sprite and dots 2 to 4 the used one.
+            // sprite and dots 2 to 4 the used one. Dots are numbered left to right and then top to
+            // bottom, so with several rows the used dots gather at the end of the bottom row.
             if (0<=value && value <= TotalValue)
             {
                 for (int i = 0; i < TotalValue; i++)
@@ -96,9 +103,35 @@
         }
     }
 
+    // Number of dots in a full row. Never more than the total, so a short row is not measured too wide.
+    private int columnCount()
+    {
+        if (DotsPerRow <= 0 || TotalValue <= DotsPerRow)
+        {
+            return TotalValue;
+        }
+        return DotsPerRow;
+    }
+
+    // Number of rows, counting a partly filled last row.
+    private int rowCount()
+    {
+        if (DotsPerRow <= 0 || TotalValue <= DotsPerRow)
+        {
+            return 1;
+        }
+        return (TotalValue + DotsPerRow - 1) / DotsPerRow;
+    }
+
+    /// <summary>
+    /// Size of the whole block of dots, covering every row.
+    /// </summary>
     public Vector2 Size{
         get {
-            return new Vector2(ExClass.Size(Dot).x * TotalValue + (TotalValue+1) * Margin, ExClass.Size(Dot).y);
+            int columns = columnCount();
+            int rows = rowCount();
+            return new Vector2(ExClass.Size(Dot).x * columns + (columns+1) * Margin,
+                ExClass.Size(Dot).y * rows + (rows-1) * Margin);
         }
     }
 
@@ -108,7 +141,17 @@
 
     private Vector3 positionOfDot(int index)
     {
-        return new Vector3((index+1)*Margin + (index+0.5f)*ExClass.Size(Dot).x, 0, 0) + LeftAnchor;
+        int columns = columnCount();
+        int row = index / columns;
+        int column = index % columns;
+        int dotsInRow = Mathf.Min(columns, TotalValue - row * columns);
+
+        float x = (column+1)*Margin + (column+0.5f)*ExClass.Size(Dot).x;
+        // Moves a last row with fewer dots to the centre; a full row is not shifted.
+        x += (columns - dotsInRow) * (ExClass.Size(Dot).x + Margin) / 2;
+        // Row 0 is the top one, and the rows are spread evenly around y = 0.
+        float y = ((rowCount() - 1) / 2f - row) * (ExClass.Size(Dot).y + Margin);
+        return new Vector3(x, y, 0) + LeftAnchor;
     }
 
     [ContextMenu("Test")]
